Adding or deleting a command bar through the Word application helpers always acts on whatever customization context happens to be current. Word stores the change there, so a bar meant for every document can end up saved in one particular document or attached template, and a delete can be recorded in the wrong place too. Callers should be able to ask that adding or deleting a bar be carried out against the Normal template, with the customization context they had, document or template, put back afterwards. Calls that do not ask for this must behave exactly as they do now.

AddCommandBarSafely looks a bar up by caption and, when there is none, calls CommandBars.Add with the caption and Type.Missing for everything else. DeleteCommandBarSafely looks the bar up, writes a trace line and calls Delete. Neither mentions where the change is kept. In Word that is decided by the application's CustomizationContext property, which names the template or document in which toolbar changes are stored. So the outcome depends on state that neither method reads, sets or exposes to its caller.

A caller can switch the context before the call, but then has to remember to put it back, including when the call fails. The existing SetNormalCustomizationContext covers only the first half, and its return type is Template. A context can equally be a document, which a Template result cannot represent. I therefore don't want to build the new behaviour on that method. I keep the previous context as a plain object, which holds either kind and can be assigned back unchanged.

The switching belongs in one private helper that takes the application, a flag and the change to perform. With the flag false it runs the change and returns, touching no context at all. With the flag true it remembers the context, assigns NormalTemplate, runs the change inside a try, and restores the remembered value in the finally. Writing that sequence out in both the add and the delete method would be two chances to get the restore wrong. Action comes from System, which the Type.Missing arguments already rely on, so nothing new has to be imported.

For the public side I prefer a second overload of each method with a boolean, and let the present signatures forward false. An optional parameter would read more briefly, but it changes the compiled signature, and there are probably assemblies built separately against this class. The code I know of that uses the class, the trial balance helpers, calls only GetActiveDocumentSafely, which this does not touch.

Take a context that is the document Report.docx and a caption "Tools" that does not exist yet. Today the add runs with Report.docx as context, so the bar is stored with that document. With the flag true, the context becomes the Normal template for the duration of the Add call, the bar is stored there, and the context is Report.docx again when the method returns. With the flag false, or through the two-argument call, the result is today's: one lookup, one Add, the context untouched.

If "Tools" already exists, the add returns the existing bar, as it does now, and I do the lookup before any switching so that the context is not disturbed for nothing. This means the flag does not move an existing bar into the Normal template; it only governs where a new one goes. The same order holds for the delete: a missing bar remains a no-op and never reaches the helper, and the trace line is still written before the deletion.

Failures need some care. If assigning NormalTemplate throws, the change must not run, because it would land in the very place the caller wanted to avoid; having the assignment ahead of the try gives that, and the add then returns null through its existing catch. If Add itself throws, the finally still restores the context. If only the restore fails, the bar has already been assigned to result, so the add still returns it, but the context stays on the Normal template and the caller is not told. I accept that, since the add method already hides its errors.

A test with a fake application should pin down that the flagged add sees the Normal template as context during the Add call and the previous object afterwards, once with a document and once with a template as the starting point. It should also cover a throwing Add, an existing bar, and the old signatures never assigning CustomizationContext. Where Word really records a deletion should be checked once against a live instance. The summary comment at the top gets a sentence on the new choice.

@@ -4,7 +4,9 @@
  * switch the customization context to the Normal template, set field shading, and find, add, show,
  * enable, reset or delete command bars. Most methods swallow exceptions and return null, false or
  * zero, so callers must check results instead of relying on exceptions. Every command-bar method
- * first looks the bar up through a lookup helper, so a missing bar becomes a no-op. Reading the
+ * first looks the bar up through a lookup helper, so a missing bar becomes a no-op. Adding or
+ * deleting a bar can be directed at the Normal template, in which case the previous customization
+ * context is put back afterwards. Reading the
  * active document calls the open-document check, which calls the count method, and that traces the
  * count on each call.
  */
@@ -87,6 +89,27 @@
 			}
 		}
 
+		private static void ChangeCommandBars(Microsoft.Office.Interop.Word._Application application, bool inNormalTemplate, Action change)
+		{
+			if (!inNormalTemplate)
+			{
+				change();
+				return;
+			}
+			// Kept as an object because the context can be a document as well as a template. If the
+			// switch itself throws, the change is not run.
+			object previousContext = application.CustomizationContext;
+			application.CustomizationContext = application.NormalTemplate;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				application.CustomizationContext = previousContext;
+			}
+		}
+
 		public static Microsoft.Office.Interop.Word.Template SetNormalCustomizationContext(this Microsoft.Office.Interop.Word._Application wordApp)
 		{
 			Microsoft.Office.Interop.Word.Template result = null;
@@ -238,14 +261,24 @@
 
 		public static CommandBar AddCommandBarSafely(this Microsoft.Office.Interop.Word._Application application, string caption)
 		{
+			return application.AddCommandBarSafely(caption, false);
+		}
+
+		public static CommandBar AddCommandBarSafely(this Microsoft.Office.Interop.Word._Application application, string caption, bool inNormalTemplate)
+		{
 			CommandBar result = null;
 			try
 			{
 				if (application != null)
 				{
-					// An existing bar with this caption is returned instead of adding a duplicate;
-					// Type.Missing leaves the other optional Add arguments at their defaults.
-					result = (application.GetCommandBarSafely(caption) ?? application.CommandBars.Add(caption, Type.Missing, Type.Missing, Type.Missing));
+					// An existing bar with this caption is returned, wherever it is stored, instead
+					// of adding a duplicate; Type.Missing leaves the other optional Add arguments at
+					// their defaults.
+					result = application.GetCommandBarSafely(caption);
+					if (result == null)
+					{
+						ChangeCommandBars(application, inNormalTemplate, () => result = application.CommandBars.Add(caption, Type.Missing, Type.Missing, Type.Missing));
+					}
 				}
 			}
 			catch (Exception)
@@ -255,6 +288,11 @@
 		}
 
 		public static void DeleteCommandBarSafely(this Microsoft.Office.Interop.Word._Application application, string caption)
+		{
+			application.DeleteCommandBarSafely(caption, false);
+		}
+
+		public static void DeleteCommandBarSafely(this Microsoft.Office.Interop.Word._Application application, string caption, bool inNormalTemplate)
 		{
 			try
 			{
@@ -266,7 +304,7 @@
 						// This trace call passes no level number, unlike the other trace calls
 						// here.
 						GaldalinTrace.WriteLineWithContext("Deleting CommandBar: " + caption);
-						commandBarSafely.Delete();
+						ChangeCommandBars(application, inNormalTemplate, () => commandBarSafely.Delete());
 					}
 				}
 			}
